When the same option is given more than once on the command line, `ApplicationSettings.CommandLine` keeps only the first value and silently drops the others. A call such as `-data A -data B` looks accepted, yet B is lost and the program cannot find out.

Callers should be able to ask for every value given for an option, in the order they were typed, whichever way the value was written. An option without a value should count as `true`, as it does now, and an option that was never given should yield an empty list. Looking up a single value must keep returning the first one.

The parser in `CommandLine` writes into a `StringDictionary`, which holds one string per key. Every place that stores something first asks `Parameters.ContainsKey(parameter)` and does nothing when the key is already there. That guard is needed, because `Add` on an existing key would throw, but it also means that a repeated option vanishes without a trace. In the one-part case the value is skipped and `parameter` is set back to null, so nothing remains that a caller could inspect.

Take the arguments `-data`, `A`, `-data`, `B`. The first `-data` becomes the waiting parameter and `A` is stored under it. The second `-data` waits again, then `B` arrives, the key exists, and `B` is discarded. The indexer returns `A` and offers no hint that there was more. With the new code the indexer still returns `A`, while `GetValues("data")` returns a list with `A` and `B`, in that order.

The same loss occurs with mixed spellings. For `-v`, `-data=A`, `-DATA`, `B`, the flag `v` becomes `true` when `-data=A` arrives, `A` is stored, and `B` is dropped, since `StringDictionary` ignores the case of its keys. I want the new lookup to follow that convention, so the lists live in a dictionary built with `StringComparer.OrdinalIgnoreCase`. Then `GetValues("data")` gives `A` and `B` here too, and `GetValues("v")` gives a single `true`. A case-sensitive dictionary would split one option into two lists, which would contradict what the indexer does.

I could make the indexer return a joined string, for instance with semicolons, and let callers take it apart. Other code in the program already uses `GetSeparatedItems` with a semicolon, so that looks tempting. But it would change what the indexer returns for repeated options, and a Windows path may itself contain a semicolon, so the pieces could not be recovered reliably. Letting the last value win is no better: it still loses data and it alters today's answer. A separate method leaves the single-value lookup exactly as it is and makes the intent clear at the call site.

I also keep `Parameters` as it is and do not fold the indexer into the new dictionary. Reading the first entry of a list would work, but the existing lookup has its own behaviour for case and for missing keys, and there is no reason to touch it. The price is that the first value is held twice, which is negligible for a command line. To keep the two stores in step, all writes go through one private helper, `AddValue`, which adds to `Parameters` only when the key is new and always appends to the list. It also replaces the five copies of the `ContainsKey` check, so no branch can forget the repeated case.

Quote removal needs a little care. Today `remover.Replace` runs only for a value that will be stored. Now every value is kept, so it has to run for each of them, both in the space-separated form and in the enclosed form. Otherwise a second quoted value would come back with its quotes while the first did not.

A bare option contributes `true` each time it occurs, so `-v -v` gives two entries, and `-data A -data` gives `A` followed by `true`. That follows directly from how a waiting parameter is already resolved, and dropping the second entry would be a special case nobody could guess. For an option that was never given, `GetValues` returns an empty list, so a caller can loop over it directly. It hands out a copy, so a caller that modifies its list does not affect a later lookup. A value with no parameter waiting for it is still skipped; that is a different question.

Tests should pin the order for both spellings, options that differ only in case, stripped quotes on a later value, repeated flags and the empty list. They should also assert that the indexer still returns the first value. The existing test project constructs a `CommandLine` from `-data`, `C:\Measurements` and `-v`; without repetition the indexer gives the same results as before, so that usage is unaffected.

@@ -114,6 +114,7 @@
             public CommandLine(string[] Args)
             {
                 Parameters = new System.Collections.Specialized.StringDictionary();
+                AllValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 var splitter = new System.Text.RegularExpressions.Regex(@"^-{1,2}|^/|=|:",
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
                 
@@ -137,11 +138,7 @@
                         case 1:
                             if (parameter != null)
                             {
-                                if (!Parameters.ContainsKey(parameter))
-                                {
-                                    parts[0] = remover.Replace(parts[0], "$1");
-                                    Parameters.Add(parameter, parts[0]);
-                                }
+                                AddValue(parameter, remover.Replace(parts[0], "$1"));
                                 parameter = null;
                             }
                             // else Error: no parameter waiting for a value (skipped)
@@ -151,7 +148,7 @@
                             // The last parameter is still waiting. With no value, set it to true.
                             if (parameter != null)
                             {
-                                if (!Parameters.ContainsKey(parameter)) Parameters.Add(parameter, "true");
+                                AddValue(parameter, "true");
                             }
                             parameter = parts[1];
                             break;
@@ -160,17 +157,13 @@
                             // The last parameter is still waiting. With no value, set it to true.
                             if (parameter != null)
                             {
-                                if (!Parameters.ContainsKey(parameter)) Parameters.Add(parameter, "true");
+                                AddValue(parameter, "true");
                             }
 
                             parameter = parts[1];
 
                             // Remove possible enclosing characters (",')
-                            if (!Parameters.ContainsKey(parameter))
-                            {
-                                parts[2] = remover.Replace(parts[2], "$1");
-                                Parameters.Add(parameter, parts[2]);
-                            }
+                            AddValue(parameter, remover.Replace(parts[2], "$1"));
 
                             parameter = null;
                             break;
@@ -179,7 +172,7 @@
                 // In case a parameter is still waiting
                 if (parameter != null)
                 {
-                    if (!Parameters.ContainsKey(parameter)) Parameters.Add(parameter, "true");
+                    AddValue(parameter, "true");
                 }
             }
 
@@ -191,6 +184,29 @@
                     return (Parameters[param]);
                 }
             }
+
+            // Retrieve all values given for a parameter in command line order (empty list if it does not exist)
+            public List<string> GetValues(string param)
+            {
+                List<string> values;
+                return AllValues.TryGetValue(param, out values) ? new List<string>(values) : new List<string>();
+            }
+
+            // The indexer returns the first value of a parameter, GetValues returns every value.
+            private void AddValue(string parameter, string value)
+            {
+                if (!Parameters.ContainsKey(parameter)) Parameters.Add(parameter, value);
+
+                List<string> values;
+                if (!AllValues.TryGetValue(parameter, out values))
+                {
+                    values = new List<string>();
+                    AllValues.Add(parameter, values);
+                }
+                values.Add(value);
+            }
+
+            private readonly Dictionary<string, List<string>> AllValues;
         
             private readonly System.Collections.Specialized.StringDictionary Parameters;
         }
